Week rows generated for a date range show only month and day, so when the range runs over a year boundary nobody can tell which year a week belongs to. Labels for such ranges should show the year on both dates. Ranges within one calendar year should keep today's labels.

GetWeeksData builds each label from the running week number and the month and day of the week's first and last date. It does this in two places: once when a Sunday closes a week, and once for the partial week left over when the range does not end on a Sunday. Neither place uses the year. Within one calendar year that is harmless, but the number n keeps counting across New Year, so in a longer range it does not reveal the year either.

Take 2024-01-01 to 2025-12-31. The sixtieth week currently reads 第60周(02.17~02.23), and the reader has to work out that this is February 2025. With the year included it reads 第60周(2025.02.17~2025.02.23). For 2025-01-01 to 2025-01-12 the labels are 第01周(01.01~01.05) and 第02周(01.06~01.12), and they have to stay exactly that.

I decide by comparing startDate.Year with endDate.Year, so the whole list has one form. Adding the year only to the week that straddles New Year would leave every later week as unclear as before, and mixed forms look untidy in a column. Always adding it would lengthen labels that are already clear. Since both places need the same text, I move the formatting into one small private helper that takes the week number, the two dates and whether to show the year. I keep the explicit Month and Day formatting and treat Year the same way, so the text does not start to depend on the calendar of the current culture.

The signature of GetWeeksData, the week boundaries and the numbering do not change. A range such as 2024-12-30 to 2025-12-31 gets years on every label although only two days fall in 2024, which I accept for consistency. The method comment needs to mention the longer form. A test should pin a one-year range to today's exact text, and 2024-12-25 to 2025-01-07 to three labels, the middle one being 第02周(2024.12.30~2025.01.05) and the last, partial one 第03周(2025.01.06~2025.01.07), so that both places are covered.

@@ -299,7 +299,8 @@
         /// Splits the range into weeks ending on Sunday and makes one label per week: the week
         /// number as two digits plus "MM.DD~MM.DD". Example: the range starts on a Wednesday and
         /// ends on a Tuesday twelve days later. Week 01 runs from that Wednesday to Sunday, week 02
-        /// from Monday to Sunday, and week 03 from Monday to the Tuesday.
+        /// from Monday to Sunday, and week 03 from Monday to the Tuesday. When the range starts and
+        /// ends in different years, every label carries the year too: "YYYY.MM.DD~YYYY.MM.DD".
         /// </summary>
         private static string[] GetWeeksData(DateTime startDate, DateTime endDate)
         {
@@ -318,8 +319,7 @@
                 {
                     maxDate = dt;
 
-                    dateString = $"第{n.ToString("00")}周" +
-                           $"({minDate.Month.ToString("00")}.{minDate.Day.ToString("00")}~{maxDate.Month.ToString("00")}.{maxDate.Day.ToString("00")})";
+                    dateString = GetWeekLabel(n, minDate, maxDate, startDate.Year != endDate.Year);
                     // The next week opens on the Monday after the Sunday just closed.
                     minDate = maxDate.AddDays(1);
 
@@ -333,13 +333,28 @@
             if (endDate.DayOfWeek != DayOfWeek.Sunday)
             {
                 maxDate = endDate;
-                dateString = $"第{n.ToString("00")}周" +
-                       $"({minDate.Month.ToString("00")}.{minDate.Day.ToString("00")}~{maxDate.Month.ToString("00")}.{maxDate.Day.ToString("00")})";
+                dateString = GetWeekLabel(n, minDate, maxDate, startDate.Year != endDate.Year);
 
                 items.Add(dateString);
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the label of one week, with the year in front of both dates if isShowYear is set.
+        /// </summary>
+        private static string GetWeekLabel(int weekNo, DateTime minDate, DateTime maxDate, bool isShowYear)
+        {
+            string minText = $"{minDate.Month.ToString("00")}.{minDate.Day.ToString("00")}";
+            string maxText = $"{maxDate.Month.ToString("00")}.{maxDate.Day.ToString("00")}";
+            if (isShowYear)
+            {
+                minText = $"{minDate.Year.ToString("0000")}.{minText}";
+                maxText = $"{maxDate.Year.ToString("0000")}.{maxText}";
+            }
+
+            return $"第{weekNo.ToString("00")}周({minText}~{maxText})";
         }
 
         /// <summary>
